Dashboard and data set queries come back with related applications, directories or data sources whose owners are only partly loaded. Load the owner of each of these related records too, so consumers can show or use ownership without extra queries or unexpected nulls.

For a dashboard, the query loads the dashboard's owner, its application, that application's directory and the directory's owner, but never asks for the owner of the application itself. The data set branch has wider gaps: it brings in the data source and, through ApplicationDataSets, each application and its directory, yet requests no owner except the data set's own. The existing comment even states that the directories' owners are missing.

Take a dashboard owned by user 1, in an application owned by user 2, whose directory is owned by user 3. Today Owner and Application.Directory.Owner are filled, while Application.Owner is null unless the context already tracks user 2. If user 3 owned the application as well, a tracking query would fill it through relationship fix-up, so the result depends on the data. With the new includes, user 2 is loaded every time. Likewise, a data set whose data source belongs to user 4 gets DataSource.Owner filled instead of usually null.

ThenInclude continues from the last navigation, so after stepping to Owner the chain cannot go on to Directory. I therefore start a second path from the root for each application, repeating Include on Application or ApplicationDataSets. EF Core merges repeated paths to the same navigation, so the application is not joined twice. The data source and directory owners need only one further ThenInclude at the end of their existing chains. Letting callers load the missing owners themselves would scatter knowledge that belongs in these branches.

The service is registered as a scoped IIncludeService, and the method signature stays as it is, so callers compile unchanged. They do see more populated owners, and the SQL gains some joins to the owner table; anything that serialises these graphs probably produces larger output, which is worth checking. A test should use a different owner for every record, save the data, query through a fresh context and assert each owner, including a data set linked to two applications. Distinct owners and a fresh context matter, because fix-up could otherwise hide a missing include.

@@ -28,8 +28,11 @@
             else if (entityType == typeof(Entities.Dashboard))
             {
                 // Loads three levels: the dashboard's application, that application's directory,
-                // and the directory's owner.
+                // and the directory's owner. The application's own owner takes a second path from
+                // the root, because ThenInclude continues from the last navigation only.
                 result = result.Include(d => (d as Entities.Dashboard).Owner)
+                               .Include(d => (d as Entities.Dashboard).Application)
+                                   .ThenInclude(app => app.Owner)
                                .Include(d => (d as Entities.Dashboard).Application)
                                    .ThenInclude(app => app.Directory)
                                    .ThenInclude(dir => dir.Owner);
@@ -44,13 +47,19 @@
                 return result;
             else if (entityType == typeof(Entities.DataSet))
             {
-                // Application directories are loaded through ApplicationDataSets, but those
-                // directories' owners are not.
+                // The data source, the applications and their directories all come with their
+                // owners. ApplicationDataSets is walked twice: once for the application's owner,
+                // once for its directory and the directory's owner.
                 result = result.Include(ds => (ds as Entities.DataSet).Owner)
                                .Include(ds => (ds as Entities.DataSet).DataSource)
+                                   .ThenInclude(source => source.Owner)
+                               .Include(ds => (ds as Entities.DataSet).ApplicationDataSets)
+                                   .ThenInclude(ads => ads.Application)
+                                   .ThenInclude(app => app.Owner)
                                .Include(ds => (ds as Entities.DataSet).ApplicationDataSets)
                                    .ThenInclude(ads => ads.Application)
                                    .ThenInclude(app => app.Directory)
+                                   .ThenInclude(dir => dir.Owner)
                                .Include(ds => (ds as Entities.DataSet).Fields);
             }
             else if (entityType == typeof(Entities.Theme))
